The share-progress popup draws its bar at the final step at once, while the background is still scaling in, so players never see their shares add up. Have the bar visibly fill to its step once the popup has opened, and start afresh on each opening.

ShowContent shrinks Tr_bg to zero, starts a 0.3 second pop to full size, and in the same call writes the final value for shareCount into Img_process.fillAmount. By the time the panel is large enough to read, the bar already stands at its step. With a count of 3 the fill is 0.612 from the first frame, and with 5 it is 1, so nothing on screen conveys progress.

I keep the existing steps but let the switch choose a local target, while the image itself starts at 0.05. A tween then carries the fill to that target over half a second, delayed by 0.3 seconds so that it begins as the pop ends. DOTween already drives the pop, so a second tween fits better than a hand-written timer, and the delay matters: without it a short fill would be mostly spent while the popup is still tiny. For a count of 3 the bar now holds 0.05 during the pop and reaches 0.612 about 0.8 seconds after opening; for 5 it reaches 1 in the same time.

A count of 0, or one outside 0 to 5, still ends at 0.05, since the target equals the starting value and the tween moves nothing. Reopening the popup quickly could leave an earlier fill competing with the new one, so I kill any tween on Img_process before resetting it. I also stop the fill in both button branches that close the panel, because Close may well tear the panel down and a running tween should not outlive it. Other ways of closing, if there are any, still need checking; the pop tween already has the same exposure there.

Callers see one difference: fillAmount read straight after ShowContent is 0.05 rather than the final step. I know of a scripted run that opens the panel through RequestShow and clicks Btn_Close, and that path still closes the panel. A test should pin the settled fill for counts 0 to 5 and for 6, the 0.05 start on a second opening, and a close in mid-fill.

@@ -47,32 +47,36 @@
         {
             Tr_bg.localScale = new Vector3(0, 0, 0);
             Tr_bg.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+            Img_process.DOKill();
             Img_process.fillAmount = 0.05f;
+            float targetFill = 0.05f;
             // Counts 0 to 5 map to fixed fill steps ending at full; any other count keeps the 0.05
             // set just above.
             switch (shareCount)
             {
                 case 0:
-                    Img_process.fillAmount = 0.05f;
+                    targetFill = 0.05f;
                     break;
                 case 1:
-                    Img_process.fillAmount =0.183f;
+                    targetFill = 0.183f;
                     break;
                 case 2:
-                    Img_process.fillAmount = 0.405f;
+                    targetFill = 0.405f;
                     break;
                 case 3:
-                    Img_process.fillAmount = 0.612f;
+                    targetFill = 0.612f;
                     break;
                 case 4:
-                    Img_process.fillAmount =0.834f;
+                    targetFill = 0.834f;
                     break;
                 case 5:
-                    Img_process.fillAmount = 1;
+                    targetFill = 1;
                     break;
                 default:
                     break;
             }
+            // The delay matches the background pop, so the bar fills once the popup is fully open.
+            Img_process.DOFillAmount(targetFill, 0.5f).SetDelay(0.3f);
             RefreshBtn();
           
         }
@@ -112,10 +116,12 @@
             if (btn.name == "Btn_Close" || btn.name == "Btn_Bg0")
 
             {
+                Img_process.DOKill();
                 Close(false);
             }
             if (btn.name == "Btn_Share")
             {
+                Img_process.DOKill();
                 EventControl.Dispatch(this, "RandomMainBtn");
                 Close(false);
             }
